The zoom level converter only works in one direction. A zoom level can be shown as a percentage, but converting text back always fails with NotSupportedException, so an editable zoom box cannot be bound two ways.

Typed percentages should become zoom levels: "42%", "42 %" and "42" all mean 0.42, with decimals read in the binding's culture. Text that is not a percentage from 0 to 100 should be treated as a failed conversion and not raise an exception. A target type other than double, or a non-null parameter, should be an ArgumentException. The displayed text must stay as it is.

Convert multiplies the zoom level by 100, rounds it to a whole number and formats it with a percent sign, so 0.42 becomes "42%". ConvertBack does nothing but throw NotSupportedException, whatever it is given. That is fine for a read-only label, but as soon as someone binds an editable control in two-way mode, the first update towards the source fails. The documentation above ConvertBack already promises a value converted to the target type, so the gap is in the body and not in the intent.

The inverse is small: take the text, drop an optional percent sign, parse the number and divide by 100. I want both directions to use the same factor, so I name it once as FullPercentage and use it in Convert too. Its value is the 100d that stands there now, so Convert's results do not move. The same constant also serves as the upper bound of what ConvertBack accepts, because the class describes a zoom level as a number between 0 and 1.

The main decision is what to do with bad input. Half-typed or mistyped text is normal in an edit box, so throwing for it would be wrong. Binding.DoNothing is an option and is in a namespace already imported, but it would swallow the mistake silently: the box would keep showing text that has no effect. DependencyProperty.UnsetValue is the platform's way of saying that no value could be produced, and for a source update the binding should then report a validation error and leave the source alone. That is worth one more using for System.Windows. Clamping 250 to 100 would be another choice, but it stores something the user did not type, so I reject it instead.

Wrong wiring is different from wrong typing. A target type other than double, or a parameter that is not null, is a programming error, and there I throw ArgumentException with the offending argument's name. Those calls already fail today, only with a different exception type, so no working binding is affected.

Parsing needs some care. Convert formats with the culture it receives, so the way back has to parse with that culture as well: "42,5" gives 0.425 under German settings. I allow surrounding white space and a decimal point but not group separators, so under US English "42,5" is refused and not quietly read as 425. Signs are not allowed either, since no negative value could be valid. The text "NaN" can still get through double.TryParse whatever the styles are, and NaN fails every comparison, so I write the range test as a negated "inside the range" check. Testing for below 0 or above 100 would let it pass.

Some values make the difference plain. Today "42%" throws NotSupportedException; afterwards it gives 42 / 100, which is 0.42, and Convert turns that into "42%" again. "42 %" gives the same, because the blank left once the sign is gone counts as trailing white space. A lone "%" leaves an empty string, which does not parse, and "150%" parses but lies outside the range, so both give UnsetValue, as does a null value. The round trip is exact only for whole percentages: "33.3%" is stored as 0.333 under US English and shown as "33%", because Convert rounds for display. I keep the typed precision in the source and do not round it away.

Tests should pin down the three spellings of 42, the bounds "0%" and "100%", a comma decimal under a German culture, and the rejected group: empty text, a lone sign, "-5%", "150%", "NaN" and null. They should also cover both argument errors, and run whole percentages through Convert and ConvertBack to show that the two directions agree. The class summary needs a few words as well, since it mentions only the way from number to text.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 #endregion
@@ -9,11 +10,17 @@
 namespace TelriRa.AutomationPortal.Workspace.Private.Converters
 {
     /// <summary>
-    /// Converts zoom level (a number between 0 and 1) to text (percentage).
+    /// Converts zoom level (a number between 0 and 1) to text (percentage) and back.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     internal class ZoomLevelTextConverter : IValueConverter
     {
+        #region Constants
+
+        private const double FullPercentage = 100d;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -41,22 +48,47 @@
                 throw new ArgumentException("Optional conversion parameter must be type of bool, not text or any other type but was " + parameter, nameof(parameter));
             }
             double zoomlvl = (double)value;
-            double num = Math.Round(100d * zoomlvl, 0);
+            double num = Math.Round(FullPercentage * zoomlvl, 0);
             return string.Format(culture, "{0:0}%", num);
         }
 
         /// <summary>
         /// Converts text (percentage) value to zoom level. 
         /// </summary>
-        /// <param name="value"> The value that is produced by the binding target</param>
-        /// <param name="targetType"> The type to convert to</param>
-        /// <param name="parameter"> The optional conversion parameter</param>
+        /// <param name="value"> The text that is produced by the binding target, the percent sign is optional</param>
+        /// <param name="targetType"> Target type to convert to, must be type double</param>
+        /// <param name="parameter"> Must be null</param>
         /// <param name="culture"> Culture information</param>
-        /// <returns>The <c>value</c> converted to the target type</returns>
+        /// <returns>The zoom level, or <see cref="DependencyProperty.UnsetValue"/> if the text is not a percentage from 0 to 100</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="targetType"/> is not type of double.
+        /// or
+        /// Thrown when <paramref name="parameter"/> is not null.
+        /// </exception>
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (targetType != typeof(double))
+            {
+                throw new ArgumentException($"Target type must be type of double but was {targetType}", nameof(targetType));
+            }
+            if (parameter != null)
+            {
+                throw new ArgumentException("Conversion parameter must be null but was " + parameter, nameof(parameter));
+            }
+            string text = (value as string ?? string.Empty).Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double percentage;
+            // The range check is negated so that NaN, which fails every comparison, is rejected too.
+            if (!double.TryParse(text, styles, culture, out percentage) || !(percentage >= 0d && percentage <= FullPercentage))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return percentage / FullPercentage;
         }
 
         #endregion Methods
